When the hero tests cannot get the state they need, they fail in ways that explain nothing. An unreadable roll label, a magician whose save button never becomes enabled, a save that writes no file, a hundred rolls without the limit values, or a hero without a portrait ends in a bare index, format or sequence exception. Such a failure should say at the point where it happens which expectation was missed, and show the label, cell values, files or heroes actually found. Nothing the tests accept or reject today should change.

The weakness is the same in several spots: the test needs a certain state before it can go on, and the only thing that notices its absence is an indexer, a parse or a LINQ operator. Those do fail the test, so no check is missing. They just fail with a message about sequences or indexes, and here, where values come from rolls, rerunning to see what happened probably gives different numbers. The evidence has to be in the failure itself.

Roll is the most basic case. It takes the part of rollResult after the colon and hands it to int.Parse. With a label "Roll: 11" that gives 11. With "Roll" alone, the split has one element and the index 1 throws an IndexOutOfRangeException; with "Roll:" the parse throws a FormatException. With ElementAtOrDefault and int.TryParse, the first label still gives 11, while the other two fail an assertion that quotes the label and says how many cells of the current group are still open. TryParse accepts a null string and returns false, so the missing part needs no branch of its own. The count helps too: it tells a group that never started from one that stopped halfway.

In the magician test, the reroll loop ends either because btSave is enabled or because 50 passes are used up, and the code after it does not ask which. If the button is still disabled, the test clicks it anyway and most likely goes wrong only later, when no new file turns up. That points at saving, whereas the cause is the rolling. An assertion on btSave.isEnabled straight after the loop separates the two. It is safe when the fiftieth pass succeeds, because it looks at the button and not at the counter.

For that message I want the cell values together with the class needs, since a need that is not met is the likely reason for a disabled button. The entries already expose cVal and a prereq with ismin and val, so a small text helper can print them. A positive cell holding 9 with a need of at least 12 reads as "9 (min 12)", and a negative one holding 4 with a need of at most 5 reads as "4 (max 5)". A cell without a prereq prints only its number. The first of these shows the unmet need at a glance.

The saved file is found today by taking the folder's files, leaving out the earlier ones and calling Single. If nothing was written, Single complains about an empty sequence; if two were, about more than one element. I keep the difference as an array, assert that its length is one, and put the count and the paths in the message. Zero files then reads as "Saving one hero wrote 0 files: " and two files are both listed. The comment above the file list says that Single does the failing, so it has to be reworded along with this.

RollForTheLimits has the same shape as the magician loop: up to 100 rolls, a break on a match, then First calls that throw if a value they look for is missing. The trouble is that First fails on whichever value is looked up first and absent, so the exception does not even say which of the conditions went unmet. I turn the condition into a found flag that also ends the loop, and assert it before any cell is picked. The bound stays 100 and the condition stays word for word the same.

Take a last roll whose positives hold 13 and 10 but no 8. Today the lookup of top succeeds and the lookup of low throws a message about no matching element. With the flag, the failure names the wanted mix and prints every cell of that last roll, so the missing 8 is plain. Raising the limit on rolls would be another answer, but it only makes the failure rarer and leaves it just as obscure.

Portrait uses Single over the views with a matching basechar. Asking for Yrsa when only Sven has a portrait gives a sequence exception that names neither. I first gather the views that have a basechar, then those with the right shortname, and assert that there is exactly one. The message then reads "0 portraits show Yrsa instead of one; portraits shown: Sven". Views without a basechar are still skipped before their shortname is read, so the null check keeps its effect.

I considered wrapping the existing calls in try and catch and rethrowing with more text. That keeps the old lines, but it hides where the condition is and would need a case for each exception type in Roll. Assert.True with a message states the condition directly and adds no new dependency. The one cost is that the message text is built even when the assertion holds, which is trivial for a handful of cells.

What must hold afterwards is that the same states pass and fail as before: one new file, one matching view, a roll that parses, a mix found within 100 rolls. The only outcome that moves is a disabled save button, which now stops the test before the save instead of after it. I see no need for separate tests of the messages, since they are themselves part of the tests, but I would check each one by briefly forcing its condition to fail.

@@ -55,7 +55,10 @@
 				while (left.Count > 0) {
 					// The roll is read again on each pass, from the part of the label after the
 					// colon, so every cell gets the value shown just before it is clicked.
-					int roll = int.Parse(cg.rollResult.text.Split(':')[1]);
+					// Without a number there, the failure quotes the label and counts the open cells.
+					string label = cg.rollResult.text;
+					Assert.True(int.TryParse(label.Split(':').ElementAtOrDefault(1), out int roll),
+						"No roll to place with " + left.Count + " cells open; the label reads '" + label + "'");
 					// The order of preference is a cell whose prereq the roll meets, then any cell
 					// with no prereq, then the first cell left. When ismin is true the roll must
 					// be at least val, otherwise at most val. For example, a roll of 13 goes to a
@@ -70,6 +73,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The values of all cells for a failure message, each followed by its class need if it
+		/// has one, such as "9 (min 12)" or "4 (max 5)".
+		/// </summary>
+		static string Cells(CharacterGenerator cg)
+		{
+			return "positive: " + Values(cg.positiveVals) + "; negative: " + Values(cg.negativeVals);
+		}
+
+		/// <summary>
+		/// One group of cells as text, in the order of the array.
+		/// </summary>
+		static string Values(oneEntry[] cells)
+		{
+			return string.Join(", ", cells.Select(e => e.cVal
+				+ (e.prereq == null ? string.Empty : (e.prereq.ismin ? " (min " : " (max ") + e.prereq.val + ")")));
+		}
+
 		[Fact]
 		public void AMagicianIsRolledNamedGivenASchoolAndSaved()
 		{
@@ -84,8 +105,9 @@
 			// a reroll makes a new hero, who keeps the portrait shown
 			for (int i = 0; i < 50 && (i == 0 || !cg.btSave.isEnabled); i++)
 				Roll(cg);
+			Assert.True(cg.btSave.isEnabled, "No hero could be saved after 50 rerolls; " + Cells(cg));
 			// The file list is taken before saving so the new file can be found by difference;
-			// Single fails if the save wrote no file or more than one.
+			// the test fails if the save wrote no file or more than one.
 			string[] before = Directory.GetFiles(GlobalSettings.CharacterPath);
 			// The portrait is read before saving, to check that the saved hero keeps the one that
 			// was shown.
@@ -93,7 +115,10 @@
 			Run("click btSave");
 			Run("click choice2");
 
-			string file = Directory.GetFiles(GlobalSettings.CharacterPath).Except(before).Single();
+			string[] written = Directory.GetFiles(GlobalSettings.CharacterPath).Except(before).ToArray();
+			Assert.True(written.Length == 1,
+				"Saving one hero wrote " + written.Length + " files: " + string.Join(", ", written));
+			string file = written[0];
 			PlayerCharacter pc;
 			using (FileStream fs = File.OpenRead(file))
 				pc = (PlayerCharacter)new XmlSerializer(typeof(PlayerCharacter)).Deserialize(fs);
@@ -140,16 +165,18 @@
 			oneEntry[] others = null;
 			// Rerolls up to 100 times until positives hold a 13, an 8 and a value between them,
 			// and negatives hold a 7, a 2 and at least two values between them. It then stores
-			// those cells in the captured locals. If no roll matches, the First calls throw and
-			// the test fails.
+			// those cells in the captured locals. If no roll matches, the test fails before that
+			// and shows the cells of the last roll.
 			void RollForTheLimits()
 			{
-				for (int i = 0; i < 100; i++) {
+				bool found = false;
+				for (int i = 0; i < 100 && !found; i++) {
 					Roll(cg);
-					if (pos.Any(e => e.cVal == 13) && pos.Any(e => e.cVal == 8) && pos.Any(e => e.cVal > 8 && e.cVal < 13)
-						&& neg.Any(e => e.cVal == 7) && neg.Any(e => e.cVal == 2) && neg.Count(e => e.cVal > 2 && e.cVal < 7) >= 2)
-						break;
+					found = pos.Any(e => e.cVal == 13) && pos.Any(e => e.cVal == 8) && pos.Any(e => e.cVal > 8 && e.cVal < 13)
+						&& neg.Any(e => e.cVal == 7) && neg.Any(e => e.cVal == 2) && neg.Count(e => e.cVal > 2 && e.cVal < 7) >= 2;
 				}
+				Assert.True(found, "No roll of 100 had positives 13, 8 and one between, and negatives 7, 2 and two between; last roll "
+					+ Cells(cg));
 				top = pos.First(e => e.cVal == 13); low = pos.First(e => e.cVal == 8); mid = pos.First(e => e.cVal > 8 && e.cVal < 13);
 				worst = neg.First(e => e.cVal == 7); best = neg.First(e => e.cVal == 2);
 				others = neg.Where(e => e.cVal > 2 && e.cVal < 7).Take(2).ToArray();
@@ -209,9 +236,13 @@
 
 		static CharacterView Portrait(string shortname)
 		{
-			// Single fails unless exactly one view shows the hero; views without a basechar are
-			// skipped.
-			return DDCharacters.charViewList.Single(cv => cv.basechar != null && cv.basechar.shortname == shortname);
+			// Exactly one view must show the hero; views without a basechar are skipped. The
+			// failure names every hero who does have a portrait.
+			CharacterView[] shown = DDCharacters.charViewList.Where(cv => cv.basechar != null).ToArray();
+			CharacterView[] matches = shown.Where(cv => cv.basechar.shortname == shortname).ToArray();
+			Assert.True(matches.Length == 1, matches.Length + " portraits show " + shortname
+				+ " instead of one; portraits shown: " + string.Join(", ", shown.Select(cv => cv.basechar.shortname)));
+			return matches[0];
 		}
 
 		[Fact]
